The mount effect on the player misbehaves when it is asked for again too soon. If it is requested while an earlier showing is still running, the new showing is cut off at the moment the earlier one was due to end, so the player sees only part of it. If it is requested again before the effect has finished loading, two copies end up on the player and one of them is never hidden. Every request should give a full-length showing counted from the latest start, and the player should never carry more than one copy.

`setEffect` has two paths. When `_bodyEffect` is null it asks `EffectMgr` to create effect 65511 and finishes the set-up in a callback. Otherwise it turns the existing object off and on and starts a timer that calls `MountWorknew`. Both paths call `vp_Timer.In(effectTime, MountWorknew)`, and neither does anything about a timer that an earlier call has left pending. That is the first fault, because each timer hides whatever is showing when it fires, not the showing it was started for.

The numbers make it plain. Suppose the effect is loaded and `setEffect` runs at 0 seconds and again at 1.0. The first call schedules a hide for 1.9 and the second schedules one for 2.9. At 1.9 the first timer fires, and `MountWorknew` cancels every pending timer under its name and hides the effect. The second showing lasts 0.9 seconds instead of 1.9, and its own timer never gets to run. With the pending hide dropped when the second showing starts, the only timer left is the one for 2.9, so the second showing gets its whole 1.9 seconds.

The second fault is in the loading path. `_bodyEffect` is assigned only inside the callback, so every call made before that point sees null and starts another creation. Take calls at 0 and 0.1 whose loads finish at 0.5 and 0.6. The first copy is stored, parented to the player and given a hide at 2.4. The second copy then overwrites the field, is parented to the same player and gets a hide at 2.5. At 2.4 the second copy is hidden and the 2.5 timer is cancelled. The first copy stays active on the player, and the field no longer refers to it, so no later hide can reach it.

For the loading case I consider a flag that marks a creation as under way and makes further calls return early. It would save the extra load, but it is only safe if the callback always arrives. Should a load fail or be abandoned without calling back, the flag would stay set and the effect would never play again. I have not checked what `EffectMgr` promises there, so I prefer a rule that needs no such promise: the callback looks at `_bodyEffect` when its copy arrives, and if one is already in place it destroys the new copy and restarts the one that is kept.

Restarting the kept copy, instead of quietly discarding the late one, matters because the late arrival stands for a real request. In the example above, the copy arriving at 0.6 is destroyed, the first copy starts over, the hide due at 2.4 is dropped and a new one is set for 2.5. That is when the latest showing was due to end anyway, except that now nothing is left behind. If the second load is so slow that the first showing has already been hidden, the restart turns the same object on again and the request is still honoured.

The timer handling belongs in one place, since the fault comes from both paths scheduling a hide without clearing the old one. `StartHideTimer` cancels by the name `MountWorknew` and then schedules, using the same two `vp_Timer` calls the class already makes. `RestartBodyEffect` holds the off-and-on toggle and then starts the timer, and it serves both the reuse path and the late-copy case. The first creation calls only `StartHideTimer`: a fresh object is not toggled today, and I see no reason to begin doing so.

Cancelling before scheduling also helps on first creation. If an earlier effect object is destroyed while its hide is pending, `_bodyEffect` compares equal to null in Unity and a new object is loaded. The leftover timer could then cut that new showing short, and clearing it in the shared helper covers this without a special case.

`effectTime` can become simpler along the way. It starts at 0, the callback sets it to 1.9 if it is still 0, and the reuse path sets it to 1.9 every time, so no showing ever uses another value. Making it a constant of 1.9 keeps the duration as it is and lets the shared helper use it without caring which path ran first.

`MountWorknew` keeps its behaviour, including its own cancel. It is public, so something may call it directly to end the effect early, and in that case the pending hide should still go away. Its comment can say so, and the comment at the top of `setEffect` has to admit that calls made during loading each start a load.

A test should pin down the two timelines. With a loaded effect, calls at 0 and 1.0 must leave it active at 2.0 and inactive after 2.9. With two creations pending, completing both must leave exactly one copy under the player, active after the second completion and hidden 1.9 seconds later. A single call should still show the effect for 1.9 seconds, which guards against the cancel landing after the schedule and removing the new timer.

@@ -4,7 +4,8 @@
  * stream, shows an error on a nonzero code, and otherwise passes the decoded fields into
  * MountMode. The public request methods work the other way: each builds a packet with Module_66
  * and sends it on AppNet.gameNet. setEffect and MountWorknew share _bodyEffect, which is created
- * once, attached to the player, then re-shown and hidden again on a timer.
+ * once, attached to the player, then re-shown and hidden again on a timer. Each showing replaces
+ * the hide timer of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     private GameObject _bodyEffect;
 
     /// <summary>
-    /// Seconds the effect stays visible before MountWorknew hides it. It starts at 0 and is set to
-    /// 1.9 the first time the effect is shown.
-    /// </summary>
-    private float effectTime;
+    /// Seconds the effect stays visible before MountWorknew hides it, counted from the start of
+    /// the latest showing.
+    /// </summary>
+    private const float effectTime = 1.9f;
 
     public MountControl()
     {
@@ -344,8 +345,8 @@
     // =========================FUNCTION============================
     public void setEffect()
     {
-        // The first call creates the effect asynchronously; later calls only restart the existing
-        // object.
+        // Until the effect exists, each call starts an asynchronous creation, and the callback
+        // keeps only the first copy. Once it exists, calls only restart the existing object.
         if (_bodyEffect == null)
         {
             EffectMgr.Instance.CreateMainEffect("65511", new Vector3(), false, null, true, 0f, 0f, (res) =>
@@ -365,6 +366,15 @@
                 }
 
 
+                // An earlier request may have finished loading first. Its copy is kept and played
+                // again for this request, so the player never carries two effects.
+                if (_bodyEffect != null)
+                {
+                    UnityEngine.Object.Destroy(res);
+                    RestartBodyEffect();
+                    return;
+                }
+
                 _bodyEffect = res;
 
                 _bodyEffect.transform.parent = com.game.AppMap.Instance.me.Controller.gameObject.transform;
@@ -374,30 +384,41 @@
                 // After parenting, the nested clone's rotation is also reset to zero.
                 _bodyEffect.transform.Find("65511(Clone)").localEulerAngles = new Vector3(0, 0, 0);
 
-                // This is set only while still 0, and the else branch always sets 1.9, so the
-                // duration is 1.9 seconds on both paths.
-                if (effectTime == 0f)
-                {
-                    effectTime = 1.9f;
-                }
-
-                vp_Timer.In(effectTime, MountWorknew);
+                StartHideTimer();
             });
         }
         else
         {
-            // Turning the object off and then on restarts the effect on the same instance.
-            _bodyEffect.SetActive(false);
-            effectTime = 1.9f;
-            _bodyEffect.SetActive(true);
-            vp_Timer.In(effectTime, MountWorknew);
-        }
+            RestartBodyEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the existing effect from its start and gives it a full showing.
+    /// </summary>
+    private void RestartBodyEffect()
+    {
+        // Turning the object off and then on restarts the effect on the same instance.
+        _bodyEffect.SetActive(false);
+        _bodyEffect.SetActive(true);
+        StartHideTimer();
+    }
+
+    /// <summary>
+    /// Schedules the hide for the current showing. A hide still pending from an earlier showing
+    /// is dropped first, because it would end this one too soon.
+    /// </summary>
+    private void StartHideTimer()
+    {
+        vp_Timer.CancelAll("MountWorknew");
+        vp_Timer.In(effectTime, MountWorknew);
     }
 
     public void MountWorknew()
     {
-        // Cancels pending timers under this name, then hides the effect if it still exists. The
-        // object is kept so that setEffect can reuse it.
+        // Cancels pending timers under this name, so that a direct call leaves no later hide
+        // behind, then hides the effect if it still exists. The object is kept so that setEffect
+        // can reuse it.
         vp_Timer.CancelAll("MountWorknew");
         if (_bodyEffect)
         {
